Negative integers and longs saved to XML take their minus sign from the current culture of the machine. Under some cultures the stored text may be unreadable elsewhere. Whole numbers should be stored identically whatever the culture, so saved documents stay portable between machines.

Both the integer setter and its 64-bit counterpart pass value.ToString() to SetNodeValue. With no format provider, that call uses the current culture. The existing comment justifies this by saying integers carry no decimal separator, so only digits and sign are written. The digits are indeed safe, but the sign is not: it comes from the culture's NegativeSign, which need not be the ASCII hyphen-minus. Some culture data uses the Unicode minus U+2212, and a customised culture can hold any string.

Take -5 with a current culture whose NegativeSign is U+2212. The present lines store "−5" with that character, and a reader parsing with invariant rules on another machine may reject it. With the invariant number format the stored text is "-5" everywhere. A value such as 1250 gives "1250" both before and after, since the default integer format has no group separators. Where the culture already uses the plain hyphen, negative values also keep their exact text, so ordinary saved data looks the same.

I pass CultureInfo.InvariantCulture.NumberFormat in both calls, because the comment already contrasts this method with the double setters, and the integer side should simply stop being the exception. Changing the thread culture around the call would also work, but it would touch state that has nothing to do with writing one node. The comment that defends the current culture becomes false, so it has to say why the sign matters instead. Result stores its RecordsAffected through SetIntNodeValue, and the enum helper passes Convert.ToInt32 results to it, so negative values are probably possible from both.

A test should set a current culture with a different NegativeSign, write -5 through each setter and expect "-5", with long.MinValue as a good extra case for the 64-bit one. It should also confirm that a positive value is unaffected. Documents already holding another minus sign are not repaired until they are saved again, and it still has to be checked that the integer readers accept the plain hyphen under such cultures.

@@ -70,9 +70,11 @@
 
             try
             {
-                // Uses the current culture's ToString, unlike the double setters; integers carry
-                // no decimal separator, so only the digits and sign are written.
-                propertyNode = SetNodeValue(parentNode, name, value.ToString());
+                // Uses the invariant format like the double setters. Integers carry no decimal
+                // separator, but the negative sign is still taken from the culture, and some
+                // cultures use a character other than "-" that would not be readable on another
+                // machine.
+                propertyNode = SetNodeValue(parentNode, name, value.ToString(CultureInfo.InvariantCulture.NumberFormat));
             }
             catch (Exception ex)
             {
@@ -95,9 +97,10 @@
 
             try
             {
-                // Same as SetIntNodeValue but for 64-bit values; on failure null is returned after
-                // the error is handled.
-                propertyNode = SetNodeValue(parentNode, name, value.ToString());
+                // Same as SetIntNodeValue but for 64-bit values, including the invariant format
+                // that keeps the negative sign independent of the machine culture; on failure
+                // null is returned after the error is handled.
+                propertyNode = SetNodeValue(parentNode, name, value.ToString(CultureInfo.InvariantCulture.NumberFormat));
             }
             catch (Exception ex)
             {
